Setting the unlock level of a business crashes in two cases. One is a business that has no rows in the unlocks table, including business 0. The other is a business id of 11 or more. Such businesses should simply have nothing reached, and their counts should still be kept.

SetUnlockInternal reads the business's list straight from the dictionary indexer. For an id with no rows in the unlocks table it throws KeyNotFoundException before the null check below it can help. Business.cs calls SetUnlock(id, GetCurrentLevel()) for its own id, so a business that was given no unlocks in the table probably brings the level update down. The same applies to UpdateUnlockZero if the table has no business 0 rows. A second limit comes from the fixed int[11] behind mUnlockCount. Any businessId of 11 or more that does have rows passes the dictionary lookup and then fails at mUnlockCount[businessId] with IndexOutOfRangeException. The comment turns that limit into a rule, but nothing enforces it.

For the lookup I switch to TryGetValue. This leaves uds null when the key is missing, so the existing null check finally does its job. The loop is skipped, count stays 0 and the returned list is empty. Throwing a clearer exception would still stop the game for a plain data gap, and there is nothing wrong with a business that unlocks nothing. For the counts I grow the array with System.Array.Resize when an id lies past its end. I could size it from the table in the constructor instead, but callers may pass ids with no rows at all, and growing on demand covers both cases. GetUnlockedCount already sums whatever the array holds, so it needs no change. A negative businessId is not stored at all. Such an id would have no rows in practice, so its count is 0 anyway.

The comment on mUnlockCount claims ids must stay below 11. That is no longer true, so it has to describe the growth instead. GetDurationFactor keeps its documented requirement that the keys exist, and GetProfitFactor still indexes the dictionary directly. This task is only about setting unlocks and keeping their counts.

Under the present lines, SetUnlock(12, 30) with rows for business 12 throws IndexOutOfRangeException. Under the new lines the array grows to length 13 and the count is stored. SetUnlock(5, 30) with no rows for business 5 throws KeyNotFoundException today. Afterwards it returns an empty list and stores 0. A test should cover both cases and check that GetUnlockedCount includes the count for id 12.

@@ -80,8 +80,8 @@
 	}
     
     /// <summary>
-    /// Reached count per business, written by SetUnlockInternal, so every businessId used must be
-    /// below 11.
+    /// Reached count per business, written by SetUnlockInternal, which grows the array when a
+    /// businessId past its end is set.
     /// </summary>
     int[] mUnlockCount = new int[11];
 
@@ -228,7 +228,9 @@
     {
         List<UnlockData> newUnlocks = new List<UnlockData>();
 
-		List<UnlockData> uds = mUnlockDict[businessId];
+		List<UnlockData> uds;
+        // A business without rows in the table has nothing to reach.
+        mUnlockDict.TryGetValue(businessId, out uds);
         int count = 0;
         if (uds != null)
         {
@@ -250,7 +252,14 @@
                 }
             }
         }
-        mUnlockCount[businessId] = count;
+        if (businessId >= 0)
+        {
+            if (businessId >= mUnlockCount.Length)
+            {
+                System.Array.Resize(ref mUnlockCount, businessId + 1);
+            }
+            mUnlockCount[businessId] = count;
+        }
 
         return newUnlocks;
     }
